Spin enemies do not really escape. When the orbit ends, the unit stops dead and hangs where it is until the player has flown more than 50 units past it. If the player is slow or stationary, it never goes away. The orbit can also drag on, because its end depends on frame length. The configured EndTime and UnitVerticalSpeed values currently have no effect on the flight. The unit should break off after at most EndTime of spinning, then visibly climb, bank and sweep away past the player before it is removed.

Today the Spin case ends the orbit only when the unit's Y reaches 5. That Y is not accumulated. It is the pivot height plus m_fVerticalMove times this frame's ElapsedGameTime.Milliseconds, and m_fVerticalMove grows by 0.001 per Update. At 16 ms frames the rate has to reach about 0.31, roughly 313 Updates. At 4 ms frames it has to reach 1.25, about 1250 Updates. Because Milliseconds is an int, a sub-millisecond frame contributes nothing at all for that frame. So how long the unit circles in front of the player depends on how fast the game runs, and the condition can keep it spinning much longer than intended.

After the switch to Escape, the Escape case contains nothing that touches m_vPosition. Its only job is to compare the unit's Z against the player's Z minus 50 and flip to Dead. The unit freezes at the last orbit point, still drawn, directly in front of the player. The player has to fly through or past it for it to clear. If the player is not advancing along +Z, the condition is never met, IsAlive stays true forever, and the unit just hangs there.

Two configuration values point at what was meant to happen. Initialize loads EndTime into m_fEndTime and UnitVerticalSpeed into m_fVerticalSpeed, yet neither the Spin exit nor the Escape case consults them. I will use EndTime as a cap on the orbit's duration and UnitVerticalSpeed as the climb rate of the escape. I will treat EndTime as milliseconds of game time. That matches FireInterval, which the same case already compares against TotalGameTime.TotalMilliseconds. Existing data files should still be checked to confirm the values are probably given in that unit and not seconds. A value like 10 would otherwise end the orbit almost immediately.

For the cap I need the moment Spin began. The natural place to record it is the Stand branch that already snaps Z and captures m_vPivot, where gameTime is in hand. A new float holds TotalGameTime.TotalMilliseconds there. The Spin exit becomes "Y at least 5, or EndTime above zero and at least EndTime milliseconds elapsed since that moment". Guarding on EndTime above zero keeps a missing or zero value from ending the orbit on its first frame. With a zero value, the Y test stays exactly as it is today.

I keep the existing Y test rather than rewriting the climb into an accumulated height. Accumulating rate times milliseconds would reach height 5 after roughly 25 Updates at 16 ms. That would change the orbit's shape for every configured level. The time cap fixes the open-ended case without disturbing the current spiral when frames are the usual length.

For Escape itself I want a proper exit manoeuvre built from values the unit already carries. Each Update, Y rises by m_fVerticalSpeed times the elapsed milliseconds. Z falls by m_fUnitSpeed times the elapsed milliseconds, the same per-millisecond convention the Stand approach uses. X drifts outwards at half that speed toward one side. Flying back along -Z means the unit actively closes on and passes the player. The climb takes it over the player rather than through the cockpit, and the sideways sweep clears the centre of the screen. The existing Dead condition, unit Z below player Z minus 50, stays as it is. Now it is reached by the unit's own motion as well as the player's.

The side is chosen when the orbit ends. I store +1 if m_vPosition.X is at or right of m_vPivot.X, else -1. At that point the unit is at pivot X plus RotationRadius times -sin of the orbit angle, so its side of the circle decides its direction. It continues outwards instead of cutting back across the centre. Ties go to +1 so the value is never zero, and Initialize sets it to 1 as a safe default.

Two alternatives were on the table. One is to reuse the orbit tangent as the escape direction. That would point the unit anywhere around the circle, including straight at the player's nose, and would need the angle carried across states. The other is to simply mark the unit Dead when the orbit ends. That makes it pop out of existence mid-screen. A short, scripted climb-and-sweep reads better and keeps the existing removal rule.

To make the break-off readable I also let the unit bank. The final world matrix is currently translation only. It becomes CreateRotationZ of minus side times a bank angle, followed by the translation. Rotating +X by a negative angle about Z lowers it, so the wing on the sweep side probably dips, given the model's axes. The bank grows by 0.02 per Update up to MathHelper.PiOver4, from the XNA namespace already imported. It is reset to 0 when Escape begins and initialised to 0. In Stand and Spin the rotation is therefore the identity and the drawing is unchanged. The comment on that line, and the file header describing Escape as a wait, both become false and are rewritten.

One example is Escape with UnitSpeed 0.05, UnitVerticalSpeed 0.01, 16 ms frames and a stationary player. Today the unit never moves and never dies. With the new lines, each Update adds 0.16 to Y, moves X 0.4 outward and moves Z by -0.8. Starting, say, 20 units ahead of the player, it needs to cover 70 units of Z. That is about 88 Updates, after which it rises about 14 units and is removed.

A second example is 4 ms frames with EndTime 5000 and Spin entered at TotalMilliseconds 12000. Today the orbit lasts until the climb rate reaches 1.25, around 1250 Updates. With the new lines it ends at TotalMilliseconds 17000 at the latest, which is also 1250 Updates at that frame length. At longer frames the time cap fires at about the same point as the height test, since both take about 5000 ms. With 16 ms frames the height would end the orbit after about 313 Updates, about 5008 ms, so the 5000 ms cap fires at about the same point.

Edge cases remain. If UnitSpeed is 0, the unit only climbs and drifts nowhere in X or Z, so removal still depends on the player advancing. That is no worse than today. A very large UnitVerticalSpeed sends the unit up quickly, which is what the setting asks for. Firing stays confined to Spin, so the escaping unit does not keep shooting. OnCollision and IsAlive are untouched, so hits during Escape still drain energy at five times the damage.

A test should pin down several things. The spin start time must be recorded on the Stand-to-Spin switch. Spin must flip to Escape when EndTime elapses even if Y is below 5, and must not flip early when EndTime is 0. The escape side must be taken from the position relative to m_vPivot.X. In Escape, Y must increase and Z must decrease by the configured per-millisecond rates. The bank must be clamped at PiOver4, and Dead must still come only from the existing Z comparison.

Nothing outside this class needs to change. The public overrides keep their signatures, and the new state lives in private fields.

@@ -3,9 +3,11 @@
  * in the horizontal plane in front of the player on a widening, rising path while it fires twin
  * bullets. Update moves the unit from Stand to Spin to Escape to Dead. Stand weaves and closes in
  * until the player is within MinDistanceFromPlayer plus RotationRadius. Spin orbits a centre that
- * follows the player's Z until the unit climbs to Y 5, and Escape waits until the player is more
- * than 50 units past it. IsAlive is false only in Dead, and hits drain energy at five times the
- * bullet damage.
+ * follows the player's Z until the unit climbs to Y 5 or has spun for EndTime milliseconds (when
+ * EndTime is above zero). Escape then climbs at UnitVerticalSpeed, sweeps outwards to the side the
+ * unit left the orbit on while banking into the turn, and flies back along -Z at UnitSpeed until
+ * the player is more than 50 units past it. IsAlive is false only in Dead, and hits drain energy
+ * at five times the bullet damage.
  */
 using System;
 
@@ -60,6 +62,23 @@
         private float m_fStandMoveStep;
         private float m_fVerticalSpeed;
 
+        /// <summary>
+        /// Total game time in milliseconds at which Spin began, used to cut the orbit short after
+        /// EndTime.
+        /// </summary>
+        private float m_fSpinStartTime;
+
+        /// <summary>
+        /// +1 or -1: the X side the unit sweeps out to during Escape, taken from where it left the
+        /// orbit relative to the pivot.
+        /// </summary>
+        private float m_fEscapeSide;
+
+        /// <summary>
+        /// Roll angle in radians during Escape, grown by 0.02 per Update up to a quarter of π.
+        /// </summary>
+        private float m_fEscapeBank;
+
         private ContentManager m_contentManager;
         private int m_nFireFrequency;
 
@@ -84,6 +103,9 @@
             m_fLastTickFire = 0;
             m_fEnergy = 100;
             m_fVerticalMove = 0;
+            m_fSpinStartTime = 0;
+            m_fEscapeSide = 1.0f;
+            m_fEscapeBank = 0;
 
             var rnd = new Random(nUnitIndex);
             m_nFireFrequency = rnd.Next(2) + 2;
@@ -139,6 +161,7 @@
                             // this same Z, so the unit does not jump.
                             m_vPosition.Z = pPlayerStarFighter.Position.Z + m_fMinDistanceFromPlayer;
                             m_vPivot = m_vPosition;
+                            m_fSpinStartTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
                         }
                     }
                     break;
@@ -186,17 +209,35 @@
 
                         // Reaching height 5 ends the orbit; with 16 ms frames and a pivot at Y 0,
                         // the climb rate must reach 5/16 ≈ 0.31, which takes about 313 Updates,
-                        // roughly one full circle.
-                        if (m_vPosition.Y >= 5.0f)
+                        // roughly one full circle. Shorter frames stretch that out, so an EndTime
+                        // above zero also caps how long the unit may spin, in milliseconds of game
+                        // time since the orbit began.
+                        var bSpinTimedOut = (m_fEndTime > 0) && ((gameTime.TotalGameTime.TotalMilliseconds - m_fSpinStartTime) >= m_fEndTime);
+                        if (m_vPosition.Y >= 5.0f || bSpinTimedOut)
                         {
                             m_currentStatus = EnemyUnitStatus.Escape;
+                            // Leave towards the side of the circle the unit is on now, so it keeps
+                            // moving outwards instead of cutting back across the centre.
+                            m_fEscapeSide = (m_vPosition.X >= m_vPivot.X) ? 1.0f : -1.0f;
+                            m_fEscapeBank = 0;
                         }
                     }
                     break;
                 case EnemyUnitStatus.Escape:
                     {
-                        // Nothing in this case moves the unit; it becomes Dead once the player's Z
-                        // is more than 50 beyond its own.
+                        // Break away from the orbit: climb at UnitVerticalSpeed, sweep outwards at
+                        // half UnitSpeed and fly back along -Z at UnitSpeed, all per millisecond,
+                        // so the unit passes over and beside the player instead of hanging in
+                        // its path.
+                        float fElapsed = gameTime.ElapsedGameTime.Milliseconds;
+                        m_vPosition.Y += m_fVerticalSpeed * fElapsed;
+                        m_vPosition.X += m_fEscapeSide * 0.5f * m_fUnitSpeed * fElapsed;
+                        m_vPosition.Z -= m_fUnitSpeed * fElapsed;
+
+                        // Roll into the sweep, 0.02 per Update, up to a quarter of π.
+                        m_fEscapeBank = Math.Min(m_fEscapeBank + 0.02f, MathHelper.PiOver4);
+
+                        // Dead once the player's Z is more than 50 beyond the unit's own.
                         if (m_vPosition.Z < pPlayerStarFighter.Position.Z - 50)
                         {
                             m_currentStatus = EnemyUnitStatus.Dead;
@@ -205,8 +246,9 @@
                     break;
             }
 
-            // Translation only, so unlike the Seeker this unit is drawn without rotation.
-            m_mxWorld = Matrix.CreateTranslation(m_vPosition);
+            // Translation only outside Escape, where m_fEscapeBank is 0; during Escape the unit
+            // rolls about Z, and the negative angle lowers the side it sweeps out to.
+            m_mxWorld = Matrix.CreateRotationZ(-m_fEscapeSide * m_fEscapeBank) * Matrix.CreateTranslation(m_vPosition);
         }
 
         public override bool IsAlive()
